The local file system manager spells out System.IO.Directory and System.IO.File in full on every forwarding call. It has to, because its own Directory and File properties hide those names inside the class. That makes every member noisy, and one missing qualifier would quietly call back into the manager instead of the disk. The rule that a null search pattern means every name is also written out, with its own comment, in both listing calls. I want the forwarding calls to read plainly and the null-pattern rule to live in one place, with no change in behaviour.

The class forwards every folder and file operation to System.IO. It exposes itself through two properties, Directory and File, and each returns this cast to IDirectoryOperations or IFileOperations. Inside the class, those property names take precedence over the System.IO types of the same names. That is why every explicit interface member spells out System.IO.Directory.GetFiles, System.IO.File.Open and so on in full.

The full qualification is there for correctness, not just style. If someone wrote Directory.GetFiles(path, pattern) inside this class, the simple name would bind to the Directory property. The call would go through IDirectoryOperations back into the explicit GetFiles member of this same object, and it would recurse until the stack overflowed. The code as it stands is right. But nothing signals the trap, and the long prefix repeats in eleven places, where it drowns out the one interesting part of each line: which System.IO call it is.

The second duplication is the null search pattern. GetFiles and GetDirectories both write searchPattern ?? "*". Each has its own comment, and the two comments explain the rule differently. The one above GetFiles says a null pattern means every name, as the listing's -R passes it. The one inside GetDirectories says System.IO throws on a null pattern. Both reasons apply to both calls, since System.IO.Directory rejects a null pattern for files as well as folders. So the rule belongs in one small private static helper that both members call, with a single comment that gives both reasons.

For the type names I considered a few options. I could keep the qualification as it is, which leaves the noise. I could rename the public properties, which would break every caller that reaches the operations through manager.Directory and manager.File. Those names are the manager's public shape and must stay. Using-aliases at the top of the file are the least invasive choice: DiskDirectory for System.IO.Directory and DiskFile for System.IO.File. The aliases make it obvious at each call site that the call goes to the disk and not to the manager itself. A short comment next to them records why they exist. I also extend the summary above the properties to mention that they hide the System.IO names, so the reason is visible where the hiding happens.

FileInfo is not hidden by anything, so GetLength keeps new FileInfo(path).Length unchanged, along with its comment about FileNotFoundException. The comment in Delete names System.IO.File.Delete as a library fact, and that stays true because DiskFile is only another name for the same type. Commit, Dispose, the properties themselves and every signature stay exactly as they are. The class still implements all three interfaces, so anything that casts the manager keeps working.

The helper goes right after the two properties and before Commit. It reads as part of the class's small shared machinery rather than being buried among the interface members. It is private and static and takes only the pattern, so it adds nothing to the public surface. I call it PatternOrAll, which describes what it returns.

Take a listing request of GetFiles with path "data" and a null pattern. Today the member evaluates null ?? "*" and calls System.IO.Directory.GetFiles("data", "*"). Afterwards PatternOrAll(null) returns "*" and the member calls DiskDirectory.GetFiles("data", "*"), which is the same method with the same arguments. A GetDirectories call with pattern "*.log" passes "*.log" through untouched, before and after. An empty-string pattern is not null, so it goes through as it does today, and System.IO decides what to do with it as before.

The exceptions are unchanged because the calls underneath are identical. A missing folder still raises DirectoryNotFoundException from the System.IO listing. A missing file passed to GetLength still raises FileNotFoundException from FileInfo. Delete on a missing file is still silent. Open and Create still pass mode, access, share and bufferSize straight through.

The one edge case I have to be careful about is the alias names themselves. If the global namespace already declared a type called DiskDirectory or DiskFile, the alias would clash and the file would fail to compile. That is not a silent change, and the names are specific enough that a clash is unlikely. The aliases sit after using System.IO, and System.IO stays imported because Stream, FileMode, FileAccess, FileShare and FileInfo still come from it.

A test should pin down behaviour that is currently only implied. It should list a temporary folder through manager.Directory.GetFiles with a null pattern and get every file, and do the same with GetDirectories for subfolders. It should check that a non-null pattern filters as before. It should also make one round trip through manager.File.Create, GetLength, Exists and Delete, to confirm that each forwarding member still reaches the disk and does not recurse into the manager.

@@ -7,6 +7,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+// The Directory and File properties hide the System.IO types of the same names inside the
+// class, so these aliases name the disk calls plainly and never bind back to this manager.
+using DiskDirectory = System.IO.Directory;
+using DiskFile = System.IO.File;
 
 namespace Vfs.Local
 {
@@ -18,9 +22,19 @@
     {
         /// <summary>
         /// Both properties return this same object, cast to the interface the caller asks for.
+        /// Inside the class they hide System.IO.Directory and System.IO.File, hence the aliases.
         /// </summary>
         public IDirectoryOperations Directory { get { return this; } }
         public IFileOperations File { get { return this; } }
+
+        /// <summary>
+        /// The pattern a listing searches with. A null pattern means every name, as the listing's
+        /// -R passes it, and System.IO.Directory throws on a null pattern, so it becomes "*".
+        /// </summary>
+        private static string PatternOrAll(string searchPattern)
+        {
+            return searchPattern ?? "*";
+        }
 
         public void Commit()
         {
@@ -30,52 +44,49 @@
         {
         }
 
-        // A null pattern means every name, as the listing's -R passes it.
         IEnumerable<string> IDirectoryOperations.GetFiles(string path, string searchPattern)
         {
-            return System.IO.Directory.GetFiles(path, searchPattern ?? "*");
+            return DiskDirectory.GetFiles(path, PatternOrAll(searchPattern));
         }
 
         IEnumerable<string> IDirectoryOperations.GetDirectories(string path, string searchPattern)
         {
-            // A null pattern becomes "*" here too, since System.IO.Directory.GetDirectories throws
-            // on a null pattern.
-            return System.IO.Directory.GetDirectories(path, searchPattern ?? "*");
+            return DiskDirectory.GetDirectories(path, PatternOrAll(searchPattern));
         }
 
         DateTime IDirectoryOperations.GetLastWriteTime(string path)
         {
-            return System.IO.Directory.GetLastWriteTime(path);
+            return DiskDirectory.GetLastWriteTime(path);
         }
 
         bool IDirectoryOperations.Exists(string path)
         {
-            return System.IO.Directory.Exists(path);
+            return DiskDirectory.Exists(path);
         }
 
         void IDirectoryOperations.CreateDirectory(string path)
         {
-            System.IO.Directory.CreateDirectory(path);
+            DiskDirectory.CreateDirectory(path);
         }
 
         void IDirectoryOperations.Delete(string path, bool recursive)
         {
-            System.IO.Directory.Delete(path, recursive);
+            DiskDirectory.Delete(path, recursive);
         }
 
         Stream IFileOperations.Open(string path, FileMode mode, FileAccess access, FileShare share)
         {
-            return System.IO.File.Open(path, mode, access, share);
+            return DiskFile.Open(path, mode, access, share);
         }
 
         Stream IFileOperations.Create(string path, int bufferSize)
         {
-            return System.IO.File.Create(path, bufferSize);
+            return DiskFile.Create(path, bufferSize);
         }
 
         DateTime IFileOperations.GetLastWriteTime(string path)
         {
-            return System.IO.File.GetLastWriteTime(path);
+            return DiskFile.GetLastWriteTime(path);
         }
 
         long IFileOperations.GetLength(string path)
@@ -87,13 +98,13 @@
 
         bool IFileOperations.Exists(string path)
         {
-            return System.IO.File.Exists(path);
+            return DiskFile.Exists(path);
         }
 
         void IFileOperations.Delete(string path)
         {
             // System.IO.File.Delete raises no error for a missing file.
-            System.IO.File.Delete(path);
+            DiskFile.Delete(path);
         }
     }
 }
